On the first bars of a chart, the Bollinger bands are drawn too close to the middle line. Fewer prices than the period are available there, yet the sum of squares is still divided by the full period, so early volatility is understated. The bands should reflect the prices each bar really has, measured on the same prices the middle line is averaged from, so that the price-source formulas are not spelled out again for the spread. With no prices at all, the spread should be zero. Bars with a full window must keep their present values.

The method computes three values per bar: a middle line from Value3, and two bands at Average plus and minus twice Summa. Summa starts at zero, collects squared distances from Average in a second pass over the bars, and then becomes Math.Sqrt(Summa / period). The weak spot is that last divisor, because the number of squares collected is not always period.

The pass walks J from 0 up to period and skips any ixBar that reaches Inst.SeriesTimeFrame.Price.Count, which means a bar before the start of the data. At bar A only A + 1 prices exist while A is below period - 1, so only A + 1 squares go into Summa. Dividing them by period treats the missing bars as if they sat exactly on the average. The comment beside the calculation even states this, so the behaviour is plain from the code, and it makes the spread too small exactly where little data is available.

Take period 20 at A = 1, with prices 10 and 14, and suppose Value3 returns 12 for them. The squares are 4 and 4, so Summa is 8. Today 8 / 20 is 0.4, the root is about 0.632, and the bands land near 13.26 and 10.74. Both prices therefore lie outside the bands meant to describe them. Dividing by the two prices that exist gives 4, a root of 2, and bands at 16 and 8.

The error fades as the window fills. The deviation is short by a factor of the square root of period over the available count: about 3.16 with two bars out of twenty, and only about 1.026 with nineteen. That produces an artificial funnel at the left edge which looks like rising volatility but is only an effect of the divisor. From A = period - 1 onward the count equals period and the present formula is right.

There is a second awkwardness in the same place. The deviation pass has its own switch over priceBase with seven cases, and the Median, Typical and Weighted cases each write their formula twice in one expression. Those prices have already been gathered into window before Value3 is called, so the second pass works out again something the method already holds. If one formula is ever changed in the gathering step and not here, the bands will be measured from a different price than the middle line, and nothing will flag it.

The smallest repair is to swap period for window.Count in the division and leave the switch alone. That cures the numbers, but it makes the divisor come from one collection and the squares from another pass that only happens to visit the same bars. I prefer to take both from window. Then the count and the squares cannot disagree, and the price source matters only where the window is filled.

So I put the calculation in a small private method, WindowDeviation, which receives the window and the average and returns the standard deviation. It needs nothing from the instance, so it is static, and the per-bar loop reads as gather, average, measure, place the bands. The locals Summa and r have no further role, and a Deviation local takes over in the two band expressions. The factor of 2 stays as it is, since the width of the bands is not in question.

I also consider leaving the bands out until a full window exists. That would avoid the question of short windows, but it would remove points from lines 1 and 2 that are added for every bar today, and other code may well assume that the three lines have equal length. Dividing by count minus one is another convention, but it would shift every bar on the chart, including those that are correct now. Neither fits the need, so I keep the population form and only correct the count.

Full windows have to keep their values exactly, not just approximately. The present pass starts at J = 0, the current bar, and moves back in time, whereas window is filled oldest price first. Adding doubles in another order can alter the last digits, so WindowDeviation goes through the list from its end to its start. A LINQ Sum would be shorter, but it would add in the opposite order. The product of two Math.Abs calls on the same difference equals the plain square, so dropping Math.Abs changes nothing.

For a full window, take period 3 with prices 10, 12, 14 and Average 12. The squares 4, 0 and 4 sum to 8, the divisor is 3 both today and afterwards, the root is about 1.633, and the bands stay at about 15.27 and 8.73. This is the example already in the comments, and it still serves there once the remark about dividing short windows by period is gone.

The empty window needs a decision, because its count would make the divisor zero. Today, a priceBase value that matches no case in the deviation switch leaves Summa at 0 and yields a spread of 0, provided period is positive. Returning 0 for an empty list keeps that. With a period of 0, the present line computes zero over zero and gets NaN, while the new method returns 0. What Value3 itself gives for an empty list still has to be checked, but the spread no longer adds a NaN of its own. A first bar with a single price has one square, and its spread is zero whenever Value3 returns that price.

Reusing the list brings one new dependency. The present pass reads the series again after Value3 has run, so it would not notice if Value3 changed the list it was given. The new calculation would. An averaging routine probably only reads its input, but this has to be confirmed for every averaging method before relying on it. If one of them does modify the list, handing it a copy settles the matter.

Some comments stop being true and have to follow. The overview at the top speaks of summing squared distances over the same bars, the remark on the price source setting says a switch case also measures the deviation, and the remark on the fresh window explains why Summa restarts. Each should describe the window as the one source for both the average and the deviation. On the outside, AbstractIndicators names the class in an XmlInclude attribute, which depends only on the type itself, and since no field or setting is added, nothing in the saved form is affected by this.

A test should pin down three things. With a simple average and period 20, the second bar with prices 10 and 14 should give bands at 16 and 8. A full window such as 10, 12, 14 with period 3 should give the same values as before, compared exactly. And for each of the seven price sources, the bands should sit symmetrically around the middle line at twice the deviation of that source's own prices, with Median, Typical and Weighted being the cases most worth covering because they combine several fields.

@@ -4,7 +4,8 @@
  * and averaging method settings and declares three lines. Calculation reads period, method and
  * price source from the first SettingLines entry and passes them to CalculateBollingerBands. For
  * each bar that method gathers up to period prices of the chosen kind, averages them through
- * Value3, then sums squared distances from that average over the same bars. When the price series
+ * Value3, then measures the standard deviation of those gathered prices from that average,
+ * dividing by the number of prices the window really holds. When the price series
  * differs from the stored Series it replaces it and the loop starts at the first bar.
  */
 #region Using directives
@@ -80,8 +81,8 @@
                                          EnumTypeLine = CfgBelbeNor.EnumTypeLine.SolidLine,
                                          EnumPriceSeries = EnumPriceSeries.Close
                                      };
-            // The price source picks which switch case in CalculateBollingerBands fills the window
-            // and measures the deviation.
+            // The price source picks which switch case in CalculateBollingerBands fills the window;
+            // the average and the deviation are both taken from that window.
             ParamAddVar.Add(settingPriceS.LineSetting, settingPriceS);
 
             // Method calculation
@@ -153,8 +154,7 @@
                 return;
 
             double Average;
-            double Summa;
-            double r;
+            double Deviation;
             // Prices come from SeriesPrice at CurrentIndexSetting while loop bounds come from
             // Inst.SeriesTimeFrame.Price.Count, so both must hold the same bars.
             var series = SeriesPrice[CurrentIndexSetting];
@@ -184,10 +184,9 @@
             {
                 // One count per processed bar, so a run from 0 leaves it equal to the bar count.
                 CountCalculatedElements += 1;
-                // A fresh window per bar, filled oldest price first; Summa restarts at 0 for the
-                // same reason.
+                // A fresh window per bar, filled oldest price first; it is the only source of
+                // prices for both the middle line and the deviation.
                 var window = new List<double>();
-                Summa = 0;
 
                 // Collects the chosen price over the window A - period + 1 .. A; the first bars have
                 // a shorter window.
@@ -232,56 +231,15 @@
                 // The window's average by the chosen method is the middle line.
                 Average = Value3(methodMandFormulaCalculation, 0, window);
 
-                // The deviation pass revisits the same bars, J being the distance back from A with
-                // the same skip rule, and adds each price's squared distance from Average.
-                for (int J = 0; J < period; J++)
-                {
-                    int ixBar = Inst.SeriesTimeFrame.Price.Count - 1 - (A - J);
-                    if (ixBar >= Inst.SeriesTimeFrame.Price.Count)
-                        continue;
-                    switch (priceBase)
-                    {
-                        case EnumPriceSeries.Open:
-                            // Math.Abs(x) * Math.Abs(x) equals x * x, so each case adds a square.
-                            r = Math.Abs(Average - Series.PriceOpen[ixBar]) * Math.Abs(Average - Series.PriceOpen[ixBar]);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.High:
-                            r = Math.Abs(Average - Series.PriceHigh[ixBar]) * Math.Abs(Average - Series.PriceHigh[ixBar]);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.Low:
-                            r = Math.Abs(Average - Series.PriceLow[ixBar]) * Math.Abs(Average - Series.PriceLow[ixBar]);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.Close:
-                            r = Math.Abs(Average - Series.Price[ixBar]) * Math.Abs(Average - Series.Price[ixBar]);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.Median:
-                            r = Math.Abs(Average - (Series.PriceLow[ixBar] + Series.PriceHigh[ixBar]) / 2) * Math.Abs(Average - (Series.PriceLow[ixBar] + Series.PriceHigh[ixBar]) / 2);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.Typical:
-                            r = Math.Abs(Average - (Series.PriceLow[ixBar] + Series.PriceHigh[ixBar] + Series.PriceClose[ixBar]) / 3) * Math.Abs(Average - (Series.PriceLow[ixBar] + Series.PriceHigh[ixBar] + Series.PriceClose[ixBar]) / 3);
-                            Summa = Summa + r;
-                            break;
-                        case EnumPriceSeries.Weighted:
-                            r = Math.Abs(Average - (2 * Series.PriceClose[ixBar] + Series.PriceHigh[ixBar] + Series.PriceLow[ixBar]) / 4) * Math.Abs(Average - (2 * Series.PriceClose[ixBar] + Series.PriceHigh[ixBar] + Series.PriceLow[ixBar]) / 4);
-                            Summa = Summa + r;
-                            break;
-                    }
-                }
-                // Standard deviation of the window's prices from the middle line.
-                Summa = Math.Sqrt(Summa / period);
-
-                // Summa was divided by period even on the first period - 1 bars, where fewer
-                // squares were summed. Example with period 3, Average 12 and prices 10, 12, 14:
-                // squares 4, 0, 4 sum to 8, 8 / 3 is about 2.667, its root about 1.633, so the
-                // bands are 12 plus or minus 3.266, about 15.27 and 8.73.
+                // Standard deviation of the same gathered prices from the middle line.
+                Deviation = WindowDeviation(window, Average);
+
+                // The bands lie two deviations away. Example with period 3, Average 12 and prices
+                // 10, 12, 14: squares 4, 0, 4 sum to 8, 8 / 3 is about 2.667, its root about 1.633,
+                // so the bands are 12 plus or minus 3.266, about 15.27 and 8.73.
                 double valueAverage = Average;
-                double valueP = Average + 2 * Summa;
-                double valueM = Average - 2 * Summa;
+                double valueP = Average + 2 * Deviation;
+                double valueM = Average - 2 * Deviation;
                 // Points are added with fixed Red and Green colors, not the color setting, at the
                 // TimeStart entry of bar A.
                 IndicatorOnChartAddPoint(valueAverage, 0, series.TimeStart[series.TimeStart.Count - 1 - A], Color.Red);
@@ -291,6 +249,32 @@
         }
 
         /// <summary>
+        /// Standard deviation of the window's prices from the middle line. The squares are divided
+        /// by the number of prices in the window, not by the period, so the first bars with a
+        /// shorter window are measured on the prices they have.
+        /// </summary>
+        /// <param name="window">Prices gathered for the bar, oldest first</param>
+        /// <param name="average">Middle line value of the same bar</param>
+        /// <returns>The deviation, or 0 for an empty window</returns>
+        private static double WindowDeviation(List<double> window, double average)
+        {
+            // No prices, no spread; the divisor below would be 0.
+            if (window.Count == 0)
+                return 0;
+
+            double sumSquares = 0;
+            // Summed from the newest price back to the oldest; the order affects the last digits
+            // of the sum.
+            for (int i = window.Count - 1; i >= 0; i--)
+            {
+                double distance = average - window[i];
+                sumSquares += distance * distance;
+            }
+
+            return Math.Sqrt(sumSquares / window.Count);
+        }
+
+        /// <summary>
         /// Сериализация
         /// </summary>
         /// <param name="info">Данные сериализации</param>
